The URL texture cache keeps its bookkeeping scattered through two methods. The load coroutine and the URL lookup each build their own Base64 PlayerPrefs key and local file path inline. The "file:///" marker that flags a cache hit is also typed out twice, once where it is produced and once where it is tested. Reading or changing how an entry is recorded, found or thrown away means chasing the same steps in several places.

Please tidy this so each of those steps lives in exactly one place. Behaviour for callers must not change at all: the same URLs are returned, the same files and PlayerPrefs entries are written, and the same exceptions can occur.

The downloader keeps a small cache record per key. PlayerPrefs maps the Base64 of the key to the Base64 of the last URL downloaded for it, and the bytes sit in a file under persistentDataPath whose name is the Base64 of that URL with '/' replaced by '_'. Two private methods touch this record. GetDownloadUrl reads it to decide between a local file and the network. LoadCachedOrUrl writes it after a successful remote download.

Each of them spells out the record handling inline. LoadCachedOrUrl computes saveFilePath, saveBase64Key and saveBase64Url one after another. GetDownloadUrl computes loadBase64Key and savedBase64Url and then decodes the value. The stale-file branch builds a second path and does an exists-then-delete dance by hand. The "file:///" literal appears once where GetDownloadUrl produces a cache-hit URL and once where the coroutine checks for one. The pairing between writing and reading the record is only implied by the two blocks happening to use the same calls, and the pairing between producing and recognising a local URL depends on two copies of one string agreeing.

I want each of those operations named once. I'll add a private constant, LocalFilePrefix, for the "file:///" marker and a small IsLocalFileUrl predicate that wraps the same StartsWith call the coroutine makes today. Reading the record becomes LoadSavedUrl(key) and writing it becomes SaveToCache(key, url, bytes). Removing a stale file becomes DeleteCachedFile(url). After that, LoadCachedOrUrl shrinks to one call inside its existing guard, and GetDownloadUrl reads as the decision it actually makes.

LoadSavedUrl ends up as a single expression: the key's Base64 feeds PlayerPrefs.GetString, and the result goes to GetStringFromBase64. That works because GetStringFromBase64 already returns null for null or empty input. So an absent PlayerPrefs entry, which GetString returns as an empty string, comes back as null without a separate check.

The caller then tests savedUrl != null, and it matters that I don't use string.IsNullOrEmpty there. Today the gate is on the stored Base64 text being non-empty. A non-empty stored value that decodes to nothing, such as one made only of whitespace, still enters the block with an empty savedUrl. It lands in the else branch, and GetLocalFilePath then calls Replace on a null Base64 string and throws. With a null test, the same value takes the same path and DeleteCachedFile hits the same exception. A malformed stored value still throws FormatException from FromBase64String, as the existing comment says. The edge behaviour is ugly, but this is a refactor, and it stays exactly as it is.

SaveToCache writes the file before it writes PlayerPrefs, the same order as now. A failure in WriteAllBytes therefore still leaves the old record in place rather than pointing a key at a file that was never written. The key passed in is non-empty on every route that reaches it: the coroutine only gets past its empty-loadUrl check when GetDownloadUrl returned something, and that requires a non-empty key and URL. So GetBase64String yields real strings there, as before. The comment about only successful remote downloads being recorded stays on the guard in the coroutine, where it still describes the condition.

DeleteCachedFile keeps the File.Exists check before File.Delete. Dropping it would be a small change too, but I'm not altering anything beyond structure. I'll give the else branch a short comment explaining why the file is stale, since the method name alone no longer shows that it belongs to the old URL.

I considered making GetDownloadUrl return a flag for cache hits instead of having the coroutine sniff the prefix. That would change what the method's result means. It would also stop a caller-supplied URL that already starts with "file:///" from being treated as not needing a save. I'd rather keep that quirk and just give it one definition, so IsLocalFileUrl uses the same culture-sensitive StartsWith overload the coroutine uses now.

An example with key "42" and url "u1". The PlayerPrefs key is "NDI=" and the stored value would be "dTE=". On a first load nothing is stored, so today savedBase64Url is empty, the block is skipped, and "u1" is returned. Under the new lines LoadSavedUrl returns null, the block is skipped, and "u1" is returned. After a successful download, both versions write the bytes to persistentDataPath + "/dTE=" and set "NDI=" to "dTE=". On the next load with the same URL and the file present, both return "file:///" followed by that path, and the coroutine recognises the prefix and doesn't rewrite anything.

A second example: same key, but the caller now passes url "u2" while "NDI=" still holds "dTE=". Before and after, the decoded "u1" doesn't match "u2" in an ordinal case-insensitive comparison, so the file named "dTE=" is deleted if it exists and "u2" is returned for download. Only the name of the thing doing the deletion differs.

Nothing public moves. LoadTextureByUrl, GetBase64String and GetStringFromBase64 keep their signatures and bodies. The Facebook friend picture loader keeps calling LoadTextureByUrl with an id, a URL and a UITexture, and the existing test's Base64 round trip and its null result for an empty string are untouched. All new members are private, so no other file can come to depend on them by accident.

For tests, the static encoding helpers are already covered. The behaviour worth pinning down is the record itself: after a simulated save, the key's Base64 entry holds the URL's Base64 and the file exists at the derived path. A matching reload yields a file URL, and a changed URL deletes the old file and yields the new network URL. Those need PlayerPrefs and the file system, so they probably belong in a play-mode test rather than the plain unit tests that exist now.

@@ -7,6 +7,9 @@
 public class UrlDownloader : Creatures.MonoSingleton<UrlDownloader>
 {
     public Texture _texture;
+
+    // Prefix that marks a load URL as pointing at a cached file on disk rather than the network.
+    private const string LocalFilePrefix = "file:///";
 
     public void LoadTextureByUrl(string key, string url, UITexture _tex)
     {
@@ -31,14 +34,9 @@
 
         // Only remote downloads that succeeded are written to disk and recorded; cache hits are not
         // rewritten, and a failed download is tried again on the next load.
-        if (loadUrl.StartsWith("file:///") == false && string.IsNullOrEmpty(www.error))
+        if (IsLocalFileUrl(loadUrl) == false && string.IsNullOrEmpty(www.error))
         {
-            string saveFilePath = GetLocalFilePath(url);
-            File.WriteAllBytes(saveFilePath, www.bytes);
-
-            string saveBase64Key = GetBase64String(key);
-            string saveBase64Url = GetBase64String(url);
-            PlayerPrefs.SetString(saveBase64Key, saveBase64Url);
+            SaveToCache(key, url, www.bytes);
         }
 
         www.Dispose();
@@ -52,14 +50,10 @@
         if (string.IsNullOrEmpty(url))
             return null;
 
-        string loadBase64Key = GetBase64String(key);
+        string savedUrl = LoadSavedUrl(key);
 
-        string savedBase64Url = PlayerPrefs.GetString(loadBase64Key);
-
-        if (string.IsNullOrEmpty(savedBase64Url) == false)
+        if (savedUrl != null)
         {
-            string savedUrl = GetStringFromBase64(savedBase64Url);
-
             if (url.Equals(savedUrl, System.StringComparison.OrdinalIgnoreCase))
             {
                 string savedFilePath = GetLocalFilePath(url);
@@ -67,21 +61,32 @@
                 // A matching URL with no file on disk falls through to downloading again.
                 if (File.Exists(savedFilePath))
                 {
-                    return "file:///" + savedFilePath;
+                    return LocalFilePrefix + savedFilePath;
                 }
             }
             else
             {
-                string savedPath = GetLocalFilePath(savedUrl);
-
-                if (File.Exists(savedPath))
-                {
-                    File.Delete(savedPath);
-                }
+                // The key now points at a different URL, so the file kept for the old one is stale.
+                DeleteCachedFile(savedUrl);
             }
         }
 
         return url;
+    }
+
+    // Reads the URL last recorded for key, or null when nothing has been stored for it.
+    // Throws FormatException if the stored value is not valid Base64.
+    private string LoadSavedUrl(string key)
+    {
+        return GetStringFromBase64(PlayerPrefs.GetString(GetBase64String(key)));
+    }
+
+    // Writes the downloaded bytes for url to disk, then records url as the one cached for key.
+    private void SaveToCache(string key, string url, byte[] bytes)
+    {
+        File.WriteAllBytes(GetLocalFilePath(url), bytes);
+
+        PlayerPrefs.SetString(GetBase64String(key), GetBase64String(url));
     }
 
     private string GetLocalFilePath(string url)
@@ -91,6 +96,22 @@
         string base64 = GetBase64String(url).Replace('/', '_');
 
         return Application.persistentDataPath + "/" + base64;
+    }
+
+    private void DeleteCachedFile(string url)
+    {
+        string path = GetLocalFilePath(url);
+
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+    }
+
+    // True when loadUrl points at a file on disk, as GetDownloadUrl returns for a cache hit.
+    private bool IsLocalFileUrl(string loadUrl)
+    {
+        return loadUrl.StartsWith(LocalFilePrefix);
     }
 
     public static string GetBase64String(string str)
